The safety-coefficient tables of the steel slab project, and the altered zone, fractile coefficient and charring speed of its fire resistance object, get standard values only while they are still unset. Once a user has changed one, there is no way back short of retyping the figures by hand, which is risky in a structural calculation. Both objects should offer a command that finds the values differing from the standard ones and lets the user put back one of them or all of them. Cancelling must change nothing. Existing commands keep their titles, numbers and behaviour.

The need comes from how the two init methods seed their values. In the project object, each of tab2_5_I, tab2_6_I and tab4_4_III is filled from the NTC18 table only if the stored string is "0" or empty. In the fire object, d0, kfi and beta0 are filled only if they are exactly 0.0. That is right for keeping what the user has entered, but it makes the standard values a one-time gift: after the first change nothing in these lines offers them again.

For the fire parameters there is an accidental way back: type 0 and wait for the next init, which turns d0 into 7.0, kfi into 1.25 and beta0 into 0.8. Nobody would guess that, and until init runs the object sits with a zero in it. For the tables even that trick is probably unavailable, because the user works on a data sheet and not on the stored string, so an empty result is unlikely to come out of it.

Take the project object first. Suppose the user has changed one figure in the actions table, so tab2_6_I holds some string that is neither "0" nor empty. Under the present lines init tests it, finds it filled and leaves it alone, and the three table commands only open sheets. With the new command, that string is compared with a freshly built NTC18 string, the actions table is the only one that differs, and the list offers "Coefficienti di sicurezza azioni". Choosing it writes the NTC18 string back, and the other two tables are not written at all.

The fire object gives an example with plain numbers. Say d0 is 7.0, kfi is 1.25 and beta0 has been set to 0.7. Today init sees a non-zero beta0 and keeps 0.7 for good. With the new command only "Velocità carbonizzazione" is offered, and confirming it puts beta0 at 0.8. If kfi had also been set to 1.0, the list would hold both names plus an entry for all of them, and that entry would bring back 1.25 and 0.8 together.

I considered a restore that silently overwrites everything. It is shorter, but a designer may have changed the materials table on purpose and only want the actions table back, and losing the deliberate one without warning is worse than the present gap. Asking through a list solves the choice and the confirmation in one step. zenlelixActionCommand.getInputList is already called elsewhere in the class with a prompt, an array, a preselected entry and a width, and an empty answer is treated there as a cancel, so I follow the same convention and the same "Comando annullato" message.

Listing only what differs is also useful in itself, because it tells the user which values have moved away from the standard. When nothing differs, the command says so and stops instead of showing an empty list. The entry for everything appears only when at least two values differ, since with one it would be a second name for the same choice.

The standard values must have a single source. If init kept its expressions and the restore had copies, one of them would sooner or later be updated alone. So the three NTC18 conversions move into small methods that init, the comparison and the restore all use, and the fire defaults become constants used the same way. The calls inside the methods are exactly those init makes today, so a new project is seeded with the same strings as before.

The command menu needs care. Actions come back as numbers, which getCommandKey turns into a title. In the project object the three table commands are numbered Count + 1 and "Dati progetto" is fixed at 6. With an empty base dictionary they get 2, 3 and 4, and a fifth command would get 5. With one command from the base class, though, Count + 1 would be 6 for the new one, the same number as "Dati progetto", and the lookup would probably return the wrong title. So the new command starts from Count + 1 and moves up until no command uses the number, which gives 7 in that case.

I keep the plain Count + 1 rule for the three existing commands. With two base commands the materials one already lands on 6, and that overlap deserves attention, but renumbering it would alter numbers that other code may rely on. The new command goes last for the same reason: nothing before it shifts.

ExecuteAction finds the table commands by substring, with "combinazioni" tested ahead of "azioni". The new title, "Ripristina valori predefiniti", contains none of the three words, so it could not be mistaken for them, but I still compare it as a whole title and before the substring tests. That keeps it safe if the wording of either side changes. Everything else in the method goes on as it does now.

Each table command is built from the same block of lines with only the title changing, and the project and the fire object each need one more of that kind. One helper that takes the title and the number replaces the copies and sets the same flags and icon. The titles become constants because the restore list shows them too, so the user sees the words already known from the menu instead of an internal table label. The resulting commands carry the same values as before.

The fire object does not define getCommands or ExecuteAction next to its other overrides, so it gets both, on the same pattern: take the base dictionary, or a new one if that is null, add the command, and pass any other action to the base class. The selection dialogue and the numbering are shared with the project class through internal static methods, so both objects ask in the same way.

The comparison for tables is between strings. If a project was saved with a slightly different text for the same figures, the table will be offered although its numbers agree. That is harmless, because restoring it only writes the current form, and it avoids having to know the columns of each table. The doubles are compared exactly, which suits values that are either assigned from the same constants or typed by the user; it still has to be checked that the store returns 0.8 unchanged after saving.

A test should pin down the choice more than the dialogue. With all values standard, the list of differing values must be empty. With one table or one parameter changed, it must hold just that name, and restoring it must leave the others as they were. The all entry must restore every differing value, and a cancel must leave every value untouched. For the menu, I would check that the three existing titles keep their numbers and that the restore number is unique with a base dictionary of zero, one and two commands.

@@ -3,7 +3,8 @@
  * resistance. registerObjects hands the component one uninitialised prototype of each related
  * type, and getObject is the factory that turns a numeric type code into a new instance with its
  * data row. The project object seeds three safety-coefficient tables in init and lets the user
- * edit them through the commands built in getCommands and handled in ExecuteAction. printDocument
+ * edit them, or put them back to the NTC18 values, through the commands built in getCommands and
+ * handled in ExecuteAction; the fire object offers the same restore for its parameters. printDocument
  * chooses a scheme and stores its name in the static zenlelixSezioneSolaio.NomeSchema;
  * printRelazioneCalcolo, passed as a callback, reads that name back to calculate and print the
  * report. The fire object derives charring depths from the chosen REI class and its parameters.
@@ -52,6 +53,20 @@
         public static string[] _ListofSchema = null;
 
         public const string catCalcolo = "D) Calcolo";
+
+        /// <summary>
+        /// Titles of the table commands. The restore list shows the same words, so the user finds
+        /// there the names already known from the menu.
+        /// </summary>
+        private const string titoloAzioni = "Coefficienti di sicurezza azioni";
+        private const string titoloCombinazioni = "Coefficienti di sicurezza combinazioni";
+        private const string titoloMateriali = "Coefficienti di sicurezza materiali";
+        /// <summary>
+        /// Title of the restore command, used by the fire object too. It must not contain any of
+        /// the words that ExecuteAction looks for in the titles of the table commands.
+        /// </summary>
+        internal const string titoloRipristina = "Ripristina valori predefiniti";
+        private const string voceTutti = "(tutti i valori modificati)";
 
         /// <summary>
         /// This constructor never calls init, so the prototype that registerObjects passes in has
@@ -79,9 +94,9 @@
             // Each table is seeded only when it is empty or "0", so edits the user has saved
             // survive a later init. The default is the NTC18 table built from an empty string,
             // converted into the string form that is stored.
-            if (tab2_5_I.Equals("0") || tab2_5_I.Equals("")) tab2_5_I = NTC08.getDataTab2_5_I(NTC18.getTableTab2_5_I(""));
-            if (tab2_6_I.Equals("0") || tab2_6_I.Equals("")) tab2_6_I = NTC08.getDataTab2_6_I(NTC18.getTableTab2_6_I(""));
-            if (tab4_4_III.Equals("0") || tab4_4_III.Equals("")) tab4_4_III = NTC08.getDataTab4_4_III(NTC18.getTableTab4_4_III(""));
+            if (tab2_5_I.Equals("0") || tab2_5_I.Equals("")) tab2_5_I = getNormativaTab2_5_I();
+            if (tab2_6_I.Equals("0") || tab2_6_I.Equals("")) tab2_6_I = getNormativaTab2_6_I();
+            if (tab4_4_III.Equals("0") || tab4_4_III.Equals("")) tab4_4_III = getNormativaTab4_4_III();
         }
         public override void setDefault()
         {
@@ -175,10 +190,11 @@
         public override bool isSingle() { return true; }
         public override int getIcon(int mode) { return 35; }
         /// <summary>
-        /// Adds four commands to the ones from the base class, keyed by title, so a title already
+        /// Adds five commands to the ones from the base class, keyed by title, so a title already
         /// present in the base dictionary would make Add throw. The first command opens object type
-        /// 3131 with cmd 6. The others are numbered Count + 1 at the moment they are added and are
-        /// sent to this object. Example: with an empty base dictionary they get 2, 3 and 4.
+        /// 3131 with cmd 6. The others are sent to this object. The three table commands are
+        /// numbered Count + 1 at the moment they are added, and the restore command takes the first
+        /// free number from there on. Example: with an empty base dictionary they get 2, 3, 4 and 5.
         /// </summary>
         public override Dictionary<string, zenlelixActionCommand> getCommands()
         {
@@ -191,37 +207,28 @@
             cmd.icon = 342;
             cmd.title = "Dati progetto";
             cmds.Add(cmd.title, cmd);
-            cmd = new zenlelixActionCommand(component, this);
-            cmd.cmd = cmds.Count + 1;
-            cmd.bSend2obj = true;
-            cmd.bDataTreeView = false;
-            cmd.bDataEditView = true;
-            cmd.icon = 1037;
-            cmd.title = "Coefficienti di sicurezza azioni";
+            cmd = getObjectCommand(component, this, titoloAzioni, cmds.Count + 1);
             cmds.Add(cmd.title, cmd);
-            cmd = new zenlelixActionCommand(component, this);
-            cmd.cmd = cmds.Count + 1;
-            cmd.bSend2obj = true;
-            cmd.bDataTreeView = false;
-            cmd.bDataEditView = true;
-            cmd.icon = 1037;
-            cmd.title = "Coefficienti di sicurezza combinazioni";
+            cmd = getObjectCommand(component, this, titoloCombinazioni, cmds.Count + 1);
             cmds.Add(cmd.title, cmd);
-            cmd = new zenlelixActionCommand(component, this);
-            cmd.cmd = cmds.Count + 1;
-            cmd.bSend2obj = true;
-            cmd.bDataTreeView = false;
-            cmd.bDataEditView = true;
-            cmd.icon = 1037;
-            cmd.title = "Coefficienti di sicurezza materiali";
+            cmd = getObjectCommand(component, this, titoloMateriali, cmds.Count + 1);
+            cmds.Add(cmd.title, cmd);
+            // With one base command Count + 1 would be 6 here, the number of "Dati progetto".
+            cmd = getObjectCommand(component, this, titoloRipristina, getFreeCommandNumber(cmds));
             cmds.Add(cmd.title, cmd);
             return cmds;
         }
         public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
         {
-            // The action number is turned back into a command title, and the title is then matched
-            // by substring.
+            // The action number is turned back into a command title. The restore title is compared
+            // as a whole, the titles of the table commands are then matched by substring.
             string key = component.getCommandKey(getCommands(), action);
+            if (key.Equals(titoloRipristina))
+            {
+                // Handled in any case, even when the user cancels or nothing has to be restored.
+                ripristinaTabelle();
+                return true;
+            }
             // "combinazioni" must be tested first because that title also contains "azioni". With
             // the tests reversed, the combinations command would open table 2.6.I.
             if (key.Contains("combinazioni"))
@@ -250,9 +257,107 @@
                     tab4_4_III = NTC08.getDataTab4_4_III(dt);
                 return true;
             }
-            // Titles that match none of the three, such as "Dati progetto", go to the base class.
+            // Titles that match none of these tests, such as "Dati progetto", go to the base class.
             return base.ExecuteAction(sender, action, param1, param2, param3);
         }
+
+        #region Ripristino valori predefiniti
+        /// <summary>
+        /// The NTC18 tables in the string form that is stored. They are the only source of the
+        /// standard values, both for init and for the restore command.
+        /// </summary>
+        private static string getNormativaTab2_5_I()
+        {
+            return NTC08.getDataTab2_5_I(NTC18.getTableTab2_5_I(""));
+        }
+        private static string getNormativaTab2_6_I()
+        {
+            return NTC08.getDataTab2_6_I(NTC18.getTableTab2_6_I(""));
+        }
+        private static string getNormativaTab4_4_III()
+        {
+            return NTC08.getDataTab4_4_III(NTC18.getTableTab4_4_III(""));
+        }
+        /// <summary>
+        /// Returns the command titles of the tables whose stored string differs from the NTC18 one.
+        /// </summary>
+        private string[] getTabelleModificate()
+        {
+            List<string> modificate = new List<string>();
+            if (!tab2_6_I.Equals(getNormativaTab2_6_I())) modificate.Add(titoloAzioni);
+            if (!tab2_5_I.Equals(getNormativaTab2_5_I())) modificate.Add(titoloCombinazioni);
+            if (!tab4_4_III.Equals(getNormativaTab4_4_III())) modificate.Add(titoloMateriali);
+            return modificate.ToArray();
+        }
+        /// <summary>
+        /// Writes the NTC18 values back into the tables the user picks and leaves the others alone.
+        /// </summary>
+        private void ripristinaTabelle()
+        {
+            string[] scelte = scegliRipristino(component, this, getTabelleModificate());
+            foreach (string nome in scelte)
+            {
+                if (nome.Equals(titoloAzioni)) tab2_6_I = getNormativaTab2_6_I();
+                if (nome.Equals(titoloCombinazioni)) tab2_5_I = getNormativaTab2_5_I();
+                if (nome.Equals(titoloMateriali)) tab4_4_III = getNormativaTab4_4_III();
+            }
+        }
+        /// <summary>
+        /// Asks which of the modified values to restore and returns the chosen names. The result is
+        /// empty when nothing is modified or the user cancels; both cases are told to the user.
+        /// </summary>
+        internal static string[] scegliRipristino(zenlelixComponent component, zenlelixObject obj, string[] modificati)
+        {
+            if (modificati.Length == 0)
+            {
+                zenlelixActionCommand.ShowMessage(component, obj, "Tutti i valori coincidono già con quelli predefiniti");
+                return modificati;
+            }
+            List<string> voci = new List<string>(modificati);
+            // With a single modified value the entry for all of them would only repeat it.
+            if (modificati.Length > 1) voci.Add(voceTutti);
+            string scelta = zenlelixActionCommand.getInputList(component, obj, "Selezionare i valori da ripristinare", voci.ToArray(), modificati[0], 300);
+            if (scelta.Equals(""))
+            {
+                zenlelixActionCommand.ShowMessage(component, obj, "Comando annullato");
+                return new string[0];
+            }
+            if (scelta.Equals(voceTutti)) return modificati;
+            return new string[] { scelta };
+        }
+        /// <summary>
+        /// Builds a command that is sent to the given object and refers to the edit view.
+        /// </summary>
+        internal static zenlelixActionCommand getObjectCommand(zenlelixComponent component, zenlelixObject obj, string title, int number)
+        {
+            zenlelixActionCommand cmd = new zenlelixActionCommand(component, obj);
+            cmd.cmd = number;
+            cmd.bSend2obj = true;
+            cmd.bDataTreeView = false;
+            cmd.bDataEditView = true;
+            cmd.icon = 1037;
+            cmd.title = title;
+            return cmd;
+        }
+        /// <summary>
+        /// Returns the first number from Count + 1 upwards that no command in the dictionary uses.
+        /// </summary>
+        internal static int getFreeCommandNumber(Dictionary<string, zenlelixActionCommand> cmds)
+        {
+            int number = cmds.Count + 1;
+            bool bUsed = true;
+            while (bUsed)
+            {
+                bUsed = false;
+                foreach (zenlelixActionCommand c in cmds.Values)
+                {
+                    if (c.cmd == number) bUsed = true;
+                }
+                if (bUsed) number++;
+            }
+            return number;
+        }
+        #endregion
 
         #region Proprietà progetto solaio in acciaio
         [DisplayName("Tipo di solaio")]
@@ -477,6 +582,19 @@
         public static string[] _ListofTipoREI = new string[] { "10 min", "30 min", "60 min", "120 min" };
         public static string[] _ListofTipoEsposizione = new string[] { "3 lati", "4 lati" };
 
+        /// <summary>
+        /// Standard values of the parameters, used by init and by the restore command.
+        /// </summary>
+        private const double d0Default = 7.0; // mm di zona alterata
+        private const double kfiDefault = 1.25; // coefficiente frattile resistenza
+        private const double beta0Default = 0.8; // velocità carbonizzazione
+        /// <summary>
+        /// Names shown in the restore list.
+        /// </summary>
+        private const string nomeD0 = "Zona alterata";
+        private const string nomeKfi = "Coefficiente frattile resistenza";
+        private const string nomeBeta0 = "Velocità carbonizzazione";
+
         public const string catParametri = "A) Parametri";
         public const string catCalcolo = "D) Calcolo resistenza";
 
@@ -495,9 +613,9 @@
             base.init();
             // A default is applied only where the value is zero, so user values are kept. A value
             // deliberately set to 0 is replaced on the next init.
-            if (d0 == 0.0) d0 = 7.0; // mm di zona alterata
-            if (kfi == 0.0) kfi = 1.25; // coefficiente frattile resistenza
-            if (beta0 == 0.0) beta0 = 0.8; // velocità carbonizzazione
+            if (d0 == 0.0) d0 = d0Default;
+            if (kfi == 0.0) kfi = kfiDefault;
+            if (beta0 == 0.0) beta0 = beta0Default;
         }
         public override void setDefault()
         {
@@ -507,6 +625,53 @@
         public override int zenlelixType() { return 3251; }
         public override bool isSingle() { return true; }
         public override int getIcon(int mode) { return 189; }
+        /// <summary>
+        /// Adds the restore command to the ones from the base class.
+        /// </summary>
+        public override Dictionary<string, zenlelixActionCommand> getCommands()
+        {
+            Dictionary<string, zenlelixActionCommand> cmds = base.getCommands();
+            if (Object.Equals(cmds, null)) cmds = new Dictionary<string, zenlelixActionCommand>();
+            int number = zenlelixProgettoSolaioAcciaio.getFreeCommandNumber(cmds);
+            zenlelixActionCommand cmd = zenlelixProgettoSolaioAcciaio.getObjectCommand(component, this, zenlelixProgettoSolaioAcciaio.titoloRipristina, number);
+            cmds.Add(cmd.title, cmd);
+            return cmds;
+        }
+        public override bool ExecuteAction(object sender, int action, int param1, int param2, string param3)
+        {
+            string key = component.getCommandKey(getCommands(), action);
+            if (zenlelixProgettoSolaioAcciaio.titoloRipristina.Equals(key))
+            {
+                ripristinaParametri();
+                return true;
+            }
+            // Every other action belongs to the base class.
+            return base.ExecuteAction(sender, action, param1, param2, param3);
+        }
+        /// <summary>
+        /// Returns the names of the parameters that differ from their standard value.
+        /// </summary>
+        private string[] getParametriModificati()
+        {
+            List<string> modificati = new List<string>();
+            if (d0 != d0Default) modificati.Add(nomeD0);
+            if (kfi != kfiDefault) modificati.Add(nomeKfi);
+            if (beta0 != beta0Default) modificati.Add(nomeBeta0);
+            return modificati.ToArray();
+        }
+        /// <summary>
+        /// Puts the parameters the user picks back to their standard value.
+        /// </summary>
+        private void ripristinaParametri()
+        {
+            string[] scelti = zenlelixProgettoSolaioAcciaio.scegliRipristino(component, this, getParametriModificati());
+            foreach (string nome in scelti)
+            {
+                if (nome.Equals(nomeD0)) d0 = d0Default;
+                if (nome.Equals(nomeKfi)) kfi = kfiDefault;
+                if (nome.Equals(nomeBeta0)) beta0 = beta0Default;
+            }
+        }
 
         /// <summary>
         /// Ramp factor that grows linearly up to 20 and then stays at 1. For example, t = 10 gives
